A filter effect mask block always writes every mask it holds, including masks whose length is zero. Each of those still takes up an 8-byte length field and adds nothing else to the saved body. Callers should be able to choose, per block, to leave such masks out when saving, with the declared body length always matching what is written. They should also be able to ask how many masks in the block carry no data. By default the written bytes, the reported length and the JSON output must stay exactly as they are, and the block's mask array must never be altered.

The body of this block is a 4-byte version followed by one record per mask, and the comment in GetThirdCode spells out the record: an 8-byte length, the data, and padding to a multiple of 4. Both GetThirdCode and WriteBody loop over FilterEffectMasks directly, without any condition on the mask. A mask with a Length of 0 is therefore counted and written like any other, although all it contributes is eight zero bytes of length field.

That is valid output, so I do not want to treat it as a bug and change it for everyone. What is missing is a choice. A caller that wants compact output cannot get it from this class today, because both loops take the whole array. The saving per mask is small, but so is the feature, and this class is where the body layout is decided.

The main constraint is the agreement between the two methods. The comment inside the GetThirdCode loop already warns that it must match what WriteBody emits, or the declared length will not match the bytes written. If I skip a mask in only one of the two loops, the length is wrong by 8 for each skipped mask, and whatever reads the saved data probably loses its place after this block.

For that reason I do not want to put the same if statement into both loops. One private iterator, GetMasksToWrite, decides which masks belong in the output, and both loops enumerate it. The rule then lives in one place, and a later change to it reaches the length and the body together. The iterator needs System.Collections.Generic for its return type, so that import comes with it.

The option itself is a settable bool property, OmitEmptyMasks, backed by a field that starts as false. With false, the iterator yields every element of FilterEffectMasks in array order, so both loops see exactly the sequence they see now. With true, it yields only masks that have data, still in array order. The conversion code that builds the block from a version, a sub-version and an array of chunks needs no change.

I considered a constructor argument instead of a property. An optional parameter would keep that conversion code compiling, but it would tie the choice to the moment of construction, while the wish to drop empty masks belongs to saving. A second public constructor is worse: Json.NET has to choose a constructor when it deserializes a type, and several parameterised ones without a marked favourite make it fail. A property avoids both problems.

Another route is to let the caller filter the array before it creates the block, or to have the block replace its own array. The first puts knowledge of the body layout into each caller. The second destroys information, because anyone who inspects FilterEffectMasks afterwards no longer sees what was loaded. Filtering only on the way out leaves the array untouched, and setting the property back to false restores the full output.

Take a block with three masks of lengths 10, 0 and 6. Today the length is 4 for the version, 20 for the first mask (8 + 10 + 2), 8 for the empty one and 16 for the last (8 + 6 + 2), which makes 48. With the new property left at false the result is still 48. With it set to true, the second mask is skipped by both loops, the length is 40, and the body holds two records instead of three.

The extreme case is a block in which every mask is empty. A single mask of length 0 gives 4 + 8 = 12 today. With the option on, nothing is yielded and the length is 4, the same as for an empty array. The block is still written with its header and version, since the option concerns masks and not the block as a whole. I extend the comment about the empty array to cover this case, and I say "written mask" in the layout comment so that it stays true.

The count of empty masks is a second, read-only property, EmptyMaskCount. It lets a caller find out whether the option would have any effect before turning it on. It always counts over the full FilterEffectMasks array, whatever OmitEmptyMasks says, because it describes what the block holds. For the lengths 10, 0 and 6 it returns 1. It shares the small HasData helper with the iterator, so the two cannot disagree about what empty means.

HasData compares Length with 0 and looks at nothing else. A mask whose bytes are all zero but whose length is, say, 16 does have data and is kept. Judging the content would mean reading into the mask, and a mask filled with zeros may well be meaningful to whoever made it.

There are two usage hazards. The setting must not change between reading the length and writing the body, or the two would describe different sets of masks, so the documentation of the property asks for it to be set before either happens. Also, leaving out a mask moves the later ones forward: in the example, the mask of length 6 is third in the array but second in the saved body. A reader that matches masks by position would notice, which is one more reason for the default to be false.

The class is marked with MemberSerialization.OptIn, so only members carrying JsonProperty reach the JSON. I leave that attribute off both new properties. The JSON then looks the same as before, and the option stays a setting for saving rather than a part of the stored block. The consequence is that a block rebuilt from JSON starts with the option off, and I note in the property's documentation that it is not part of the JSON output.

A test should use the lengths 10, 0 and 6 and check GetThirdCode with the option off and on, expecting 48 and 40. It should also write the body both ways and compare the number of bytes after the header with the reported length, since that agreement matters most. Further checks are the all-empty block with a length of 4, an EmptyMaskCount of 1 under both settings, and an unchanged FilterEffectMasks array after saving. What WriteDefaultHeader puts into the stream still has to be checked, so that the test subtracts the right number of header bytes.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using SelneNo;
 using Newtonsoft.Json;
 
 /// <summary>
-/// Resource block holding the filter effect masks.
+/// Resource block holding the filter effect masks. Masks without data are written like any
+/// other, unless <see cref="OmitEmptyMasks"/> is set.
 /// </summary>
 [JsonObject(MemberSerialization.OptIn)]
 [Tag]
@@ -25,6 +27,11 @@
     private PsdLayerRecord[] filterEffectMasks;
 
     /// <summary>
+    /// Whether masks without data are left out when the block is written
+    /// </summary>
+    private bool omitEmptyMasks;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="FilterEffectMaskBlock"/> class.
     /// </summary>
     /// <param name="key">The key.</param>
@@ -98,16 +105,56 @@
     }
 
     /// <summary>
-    /// Gets the length of the block body.
+    /// Gets or sets a value indicating whether masks without data are left out when the block
+    /// is written. The default is false. The setting affects the written body and its length,
+    /// not <see cref="FilterEffectMasks"/>, and it is not part of the JSON output. Set it before
+    /// the length is read or the block is written.
+    /// </summary>
+    public bool OmitEmptyMasks
+    {
+        get
+        {
+            return omitEmptyMasks;
+        }
+
+        set
+        {
+            omitEmptyMasks = value;
+        }
+    }
+
+    /// <summary>
+    /// Gets the number of masks in <see cref="FilterEffectMasks"/> that carry no data.
+    /// </summary>
+    public int EmptyMaskCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (var mask in FilterEffectMasks)
+            {
+                if (!HasData(mask))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Gets the length of the block body, without the masks that
+    /// <see cref="OmitEmptyMasks"/> leaves out.
     /// </summary>
     public override int GetThirdCode()
     {
-        // Body is a 4-byte version plus, per mask, an 8-byte length, the data and padding to a
-        // multiple of 4; e.g. one 10-byte mask gives 4 + 8 + 10 + 2 = 24.
+        // Body is a 4-byte version plus, per written mask, an 8-byte length, the data and padding
+        // to a multiple of 4; e.g. one 10-byte mask gives 4 + 8 + 10 + 2 = 24.
         int size = 0;
         size += 4;
-        // An empty array gives a size of 4.
-        foreach (var mask in FilterEffectMasks)
+        // An empty array gives a size of 4, and so does an array whose masks are all omitted.
+        foreach (var mask in GetMasksToWrite())
         {
             // Must match what WriteBody emits, or the declared length will not match the bytes
             // written.
@@ -129,7 +176,8 @@
     {
         WriteDefaultHeader(stream);
         stream.Write(ByteOrderConverter.Int32ToBigEndianBytes(Version));
-        foreach (var mask in FilterEffectMasks)
+        // The same masks that GetThirdCode counts.
+        foreach (var mask in GetMasksToWrite())
         {
             // The length is written as 64-bit big-endian, the 8 counted in GetThirdCode.
             stream.Write(ByteOrderConverter.Int64ToBigEndianBytes(mask.Length));
@@ -141,4 +189,28 @@
             stream.Write(new byte[padding]);
         }
     }
+
+    /// <summary>
+    /// Gets the masks that belong in the written body, in array order. Both the length and the
+    /// body are built from this sequence, so that they always agree.
+    /// </summary>
+    private IEnumerable<PsdLayerRecord> GetMasksToWrite()
+    {
+        foreach (var mask in FilterEffectMasks)
+        {
+            if (!OmitEmptyMasks || HasData(mask))
+            {
+                yield return mask;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Determines whether the mask carries any data.
+    /// </summary>
+    /// <param name="mask">The mask.</param>
+    private static bool HasData(PsdLayerRecord mask)
+    {
+        return mask.Length != 0;
+    }
 }
